The instantiation profiler records a single instantiation per GameObject of a prefab, so every figure in its report comes from one noisy sample. Cold-start costs and coarse clock readings can dominate that sample. The dead `amount` counter suggests repeats were intended, but nothing can set it. Callers should be able to ask for several rounds over the hierarchy. For each path, the report should show the time per round together with the longest and shortest single instantiation and how many were taken. The default should stay at one round, so existing calls keep working.

Today InstantiationMeasure works in two stages. It first walks the prefab hierarchy recursively and builds one closure per GameObject. It then runs those closures one per enumerator step. Each closure times a single InstantiateWithParent call on one shared MeasureTime. It reads `measure.average`, which after one Start/Stop pair is just that duration. It adds the result into a `Dictionary<string, float>` keyed by the slash-joined path, then resets the shared measure. The report sorts those floats in descending order and prints `value : path` for each entry.

The weakness is statistical. Every number in the report is one sample. The first instantiation of a prefab often pays for things that never recur, and a single reading cannot be told apart from noise. There is a hint that repeats were meant to exist. `int amount = 1;` drives a loop that calls `action(prefab, string.Empty)` amount times, and the report divides by amount. But amount is a hard-coded local, so nobody can change it without editing the method. The per-sample values are also folded into one float per path, so the spread is lost. The report cannot show the slowest or fastest instantiation, or how many instantiations a path stands for.

MeasureTime already keeps most of what a per-path record needs: a running sum, a maximum and a count of samples. So rather than keeping a float per path, I want a MeasureTime per path. The dictionary becomes `Dictionary<string, MeasureTime>`. At collect time each closure looks up or creates the instance for its path with TryGetValue and captures it. At run time the closure only does Start, instantiate, Stop. The Reset call and the comment explaining why it was there both go, because per-path instances accumulate on purpose. The shared `measure` local goes away too.

To show spread, MeasureTime needs two small additions. The first is a `minimum` property backed by a new `value_min` field. Stop updates it when it is the first sample (`value_amount == 0`) or when the new reading is smaller. The property returns zero when nothing was measured, which mirrors how `average` avoids its division by zero. The second is a `count` property that exposes `value_amount` as an int. Reset also clears `value_min`, so "Reset clears the totals" stays true. Start, Stop, Print and Checkpoint behave as before for existing users; the new field only feeds the new property. I deliberately leave Print's format unchanged. Nothing asks for the minimum there, and its output may well be grepped elsewhere.

For the repeat count, the method gains an optional trailing parameter `int samples = 1`. An optional parameter keeps every existing call with three arguments compiling with the same meaning. I could have kept the `amount` loop around `action(prefab, ...)` and made that the parameter. That loop would build `samples` copies of the whole closure list, however. A plain outer loop over `allActions` is clearer and allocates nothing extra. It also makes a round mean a full pass over the hierarchy before the next one begins, which spreads the repeats of any one path across frames instead of clustering them. Each closure still yields after running, so the one-instantiation-per-step contract holds. The step count becomes `samples` times the number of GameObjects, plus the fixed leading and trailing yields.

A samples value of zero or less would run no rounds and then divide by it in the report. I clamp it to one at the start of the method. Assigning to a parameter inside an iterator is legal. Because the body of an iterator runs lazily, the clamp happens on the second MoveNext, after the leading yield, and not at the call, but that is fine for a value that is only read later.

Siblings with the same name still share a path, and I keep that grouping. The value each path reports, though, has to be defined carefully. The old number was the summed time of all same-named siblings for one pass. To preserve that meaning, the headline figure is `sum / samples`: the time one round spends on that path. For `samples = 1` that equals the old value. Maximum and minimum refer to single instantiations. The count is the total number of instantiations recorded for the path, which is the number of siblings sharing it times samples. I put that definition in a comment next to the report, and I rewrite the comment on the path format so it says times are summed per round.

Sorting changes type along with the list. `CompareMeasures` now takes `KeyValuePair<string, MeasureTime>` and compares `sum` with the arguments swapped, which keeps the descending order. Comparing sums is the same as comparing `sum / samples`, because samples is the same for every path. The doc comment on CompareMeasures stays true as written. The method's own summary gets updated to describe the rounds and the extra columns.

Here is an example. Take a prefab Root with two children both named Arm. Call their instantiation times in one pass r for Root and a1 and a2 for the arms. Today the log holds two lines: `(a1+a2) : /Root/Arm` and `r : /Root`, ordered by size. With the default of one round, the new lines keep the same leading values and paths. Each line then gains a suffix. For /Root/Arm it shows `max:` with the larger of a1 and a2, `min:` with the smaller, and `n: 2`. For /Root, max and min both equal r and n is 1. With `samples = 3` the run takes three passes of three instantiations each. /Root/Arm then reports the sum of its six readings divided by 3, the extremes over those six, and `n: 6`. /Root reports the mean of its three readings, their extremes, and `n: 3`.

One subtle difference: the old code added `(float)measure.average` into a float per sample. The new code accumulates in MeasureTime's double sum and only casts to float when printing. The printed number for one round can therefore differ in its last float digit from what the old code would have printed for the same durations. That is an improvement and not a behavioural contract.

The change touches a caller-visible surface in three ways: the optional `samples` parameter, the new `minimum` and `count` properties on MeasureTime, and the longer report lines. The first two are additive. The third is the point of the task. The tag header line and the descending order are unchanged.

A test should pin down several things. First, MeasureTime's minimum is zero before any sample, equals the single reading after one Start/Stop, and is the smallest of several readings. Second, Reset zeroes minimum and count. Third, stepping InstantiationMeasure with `samples = 2` on a hierarchy of N GameObjects runs 2N instantiations, which can be checked by counting steps. Fourth, a path shared by two same-named siblings reports `n:` as twice the samples. Fifth, a samples value of 0 behaves like 1 instead of throwing or printing NaN. Actual durations are not deterministic, so assertions should stay on counts, ordering and the relation minimum ≤ maximum.

@@ -13,6 +13,7 @@
 public class MeasureTime
 {
   double value_max;
+  double value_min;
   double value_sum;
   double value_amount;
   System.DateTime timeStamp;
@@ -21,11 +22,20 @@
   /// </summary>
   public double average { get { return value_amount == 0 ? 0 : (value_sum / value_amount); } }
   public double maximum { get { return value_max; } }
+  /// <summary>
+  /// Shortest single measured duration, zero when nothing has been measured.
+  /// </summary>
+  public double minimum { get { return value_amount == 0 ? 0 : value_min; } }
   public double sum { get { return value_sum; } }
+  /// <summary>
+  /// Number of Start/Stop pairs measured since the last Reset.
+  /// </summary>
+  public int count { get { return (int)value_amount; } }
 
   public void Reset()
   {
     value_max = 0;
+    value_min = 0;
     value_sum = 0;
     value_amount = 0;
   }
@@ -43,6 +53,9 @@
 
     if (temp > value_max)
       value_max = temp;
+
+    if (value_amount == 0 || temp < value_min)
+      value_min = temp;
 
     value_amount += 1;
   }
@@ -74,16 +87,19 @@
 
   /// <summary>
   /// An enumerator meant to be stepped once per frame. It first collects one timing action per
-  /// GameObject in the prefab hierarchy, runs one action per step, then logs all paths sorted from
-  /// slowest to fastest.
+  /// GameObject in the prefab hierarchy, then runs every action once per round, one action per step,
+  /// for the given number of rounds. Finally it logs all paths sorted from slowest to fastest, with
+  /// the time per round, the longest and shortest single instantiation and the instantiation count.
   /// </summary>
-  public static IEnumerable InstantiationMeasure(GameObject prefab, GameObject parent, string tag)
+  public static IEnumerable InstantiationMeasure(GameObject prefab, GameObject parent, string tag, int samples = 1)
   {
     yield return null;
-    MeasureTime measure = new MeasureTime();
+    // Fewer than one round would measure nothing and divide by zero in the report.
+    if (samples < 1)
+      samples = 1;
     StringBuilder str = new StringBuilder();
-    List<KeyValuePair<string, float>> measures = new List<KeyValuePair<string, float>>();
-    Dictionary<string, float> measuresDict = new Dictionary<string, float>();
+    List<KeyValuePair<string, MeasureTime>> measures = new List<KeyValuePair<string, MeasureTime>>();
+    Dictionary<string, MeasureTime> measuresDict = new Dictionary<string, MeasureTime>();
 
     List<System.Action> allActions = new List<System.Action>();
 
@@ -94,21 +110,20 @@
       if (pre)
       {
         // Paths join names from the root, e.g. /Root and /Root/Arm. Siblings with the same name
-        // share a path, and their times add up.
+        // share a path and its measure, so their times add up within each round.
         string newPath = path + "/" + pre.name;
         var _pre = pre;
+        MeasureTime measure;
+        if (!measuresDict.TryGetValue(newPath, out measure))
+        {
+          measure = new MeasureTime();
+          measuresDict.Add(newPath, measure);
+        }
         System.Action c = () =>
         {
           measure.Start();
           var go = _pre.InstantiateWithParent(parent);
           measure.Stop();
-          if (measuresDict.ContainsKey(newPath))
-            measuresDict[newPath] += (float)measure.average;
-          else
-            measuresDict.Add(newPath, (float)measure.average);
-          // After one Start/Stop pair the average equals that single duration. Reset readies the
-          // shared measure for the next action.
-          measure.Reset();
           Object.Destroy(go);
           System.GC.Collect();
           System.GC.WaitForPendingFinalizers();
@@ -119,23 +134,30 @@
       }
     };
 
-    int amount = 1;
-    for (int i = 0; i < amount; i++)
-      action(prefab, string.Empty);
+    action(prefab, string.Empty);
 
     yield return null;
-    foreach (var f in allActions)
+    // Each round passes over the whole hierarchy before the next one starts, so the repeats of a
+    // single path are spread over several frames.
+    for (int round = 0; round < samples; round++)
     {
-      f();
-      yield return null;
+      foreach (var f in allActions)
+      {
+        f();
+        yield return null;
+      }
     }
 
     foreach (var item in measuresDict)
       measures.Add(item);
 
     measures.Sort(CompareMeasures);
+    // sum / samples is the time one round spends on a path, including every sibling sharing it.
+    // max and min refer to single instantiations, n counts all instantiations of the path.
     foreach (var measur in measures)
-      str.Append((measur.Value / amount).ToString() + " : " + measur.Key + "\n");
+      str.Append(((float)(measur.Value.sum / samples)).ToString() + " : " + measur.Key
+        + " (max: " + (float)measur.Value.maximum + ", min: " + (float)measur.Value.minimum
+        + ", n: " + measur.Value.count + ")\n");
     Debug.Log(tag + "\n" + str.ToString());
 
     yield return null;
@@ -143,5 +165,5 @@
   /// <summary>
   /// The arguments are compared in swapped order, which sorts in descending order.
   /// </summary>
-  private static int CompareMeasures(KeyValuePair<string, float> pair1, KeyValuePair<string, float> pair2) { return pair2.Value.CompareTo(pair1.Value); }
+  private static int CompareMeasures(KeyValuePair<string, MeasureTime> pair1, KeyValuePair<string, MeasureTime> pair2) { return pair2.Value.sum.CompareTo(pair1.Value.sum); }
 }
